When a control's external header moves from one presenter to another, letting go of the first presenter wipes the control's link to the second one. The control then looks as if it has no external header, although a live presenter still serves it, so header re-measuring skips it. Dropping a source element should only remove the link if it still points at the presenter being dropped.

When the presenter's source element changes, the branch for the old value ends by calling ClearValue for ExternalHeaderPresenterProperty on the old control. That call is unconditional. It assumes that whatever presenter the control currently refers to must be this one. The property holds a single value, though, and the control can be claimed by a different presenter before this one lets go. The last claim wins, and the late release by the earlier presenter then erases it.

Take a control S that refers to presenter P1. A second presenter P2 takes S as its source, and S now refers to P2; I infer that the same handler records this when it processes a new value. Then P1's source element becomes null. Under the present lines oldValue is S, ClearValue runs, and S refers to nothing even though P2 still serves it. With the check in place, the current value P2 is not P1, so nothing is cleared and S keeps P2. In the ordinary case, where S still refers to P1 when P1 lets go, both versions clear the property and S ends up with no presenter.

The loss matters because other code finds the header through this property. RibbonControlGroup calls GetExternalHeaderPresenter on a container and invalidates the measure of the result with a null-conditional call, so a wiped link does not fail; it silently skips a header that should be re-measured. That is why I want to correct it where the link is erased, not teach readers to search for a presenter some other way.

I considered demanding that the old presenter always be released before a new one claims the control. That puts an ordering rule on every host, and a presenter whose SourceElement is set through a template binding has little control over that order. Comparing the stored presenter with this instance makes the release safe in either order. I put the comparison in a small private method beside the other source element code, so the ownership rule has one documented home. The comparison is by reference, since the question is whether it is this very instance. Only the clearing of the link becomes conditional: the presenter's own bindings to the old control still have to go whenever the source changes, whoever owns the link by then.

If the control refers to no presenter at all, the method returns early, and reading the property still gives null as it does today. The remaining case is P2 letting go while P1 still has S as its source: the link is cleared and P1 is not reinstated, which matches the present result. A test should pin three things: releasing P1 after P2 has claimed S leaves P2 on S, releasing the presenter that S refers to clears the property, and moving one presenter directly from S to another control leaves S without a presenter.

@@ -177,8 +177,8 @@
 				ToolTip.TipProperty
 			);
 
-			// Clear the ExternalHeaderPresenter property
-			oldValue.ClearValue(ExternalHeaderPresenterProperty);
+			// Clear the ExternalHeaderPresenter property, unless another presenter has claimed the element
+			ReleaseSourceElement(oldValue);
 		}
 
 		var newValue = e.NewValue as Control;
@@ -204,6 +204,25 @@
 	}
 
 	/// <summary>
+	/// Clears the reference to this presenter from a source element it is no longer associated with.
+	/// </summary>
+	/// <param name="sourceElement">The <see cref="Control"/> that is being released.</param>
+	/// <remarks>
+	/// A source element refers to one presenter at a time, and the last presenter to claim the
+	/// element wins. The reference is left alone when it belongs to another presenter.
+	/// </remarks>
+	private void ReleaseSourceElement(Control sourceElement)
+	{
+		// A new presenter can claim the element before this one lets go of it. Clearing the
+		// reference then would hide the new presenter from code that looks it up by element.
+		var currentPresenter = GetExternalHeaderPresenter(sourceElement);
+		if (!ReferenceEquals(currentPresenter, this))
+			return;
+
+		sourceElement.ClearValue(ExternalHeaderPresenterProperty);
+	}
+
+	/// <summary>
 	/// Sets the minimum size the presenter will request when it is measured.
 	/// </summary>
 	/// <param name="newRequestedSize">The requested size.</param>
